The Enhanced Write Filter support is all or nothing. A caller who wants to leave HORM on a drive, or to keep the changes held in the overlay, can only do so through the call that also unprotects the drive. Routine maintenance should not cost a device its protection.

Callers should be able to turn HORM off by itself, succeeding if it is already off, and to commit the overlay by itself, with the drive staying protected in both cases. A commit must be refused with a clear console message while HORM is active. Existing methods keep their results and messages.

The write filter methods let a caller protect a drive, activate HORM and ask whether HORM is active. The way back is much coarser. EwfMgrDeactivateHORM is reached inside DeactivateEWFAndUnprotectDrive, where it is only a preliminary step before a commit that also ends the protection. A maintainer who activates HORM with ActivateEWFVolume therefore has no matching call that undoes just that.

The overlay has the same problem. A device that runs protected sometimes needs to keep a change, such as a new setting. The native function for that, EwfMgrCommit, is already imported with the same signature as its neighbours, so no new native declaration is needed. What is missing is a public operation that uses it and leaves the drive protected.

Today a caller can approximate both by calling DeactivateEWFAndUnprotectDrive and then ProtectDrive. That is a poor substitute, because the drive is unprotected in between, and EwfMgrEnable probably takes effect only at the next restart. If the device loses power or the second call fails, it stays writable. I want operations that never leave the protected state, not a sequence that tries to restore it.

So I add two public methods named after the existing ones. DeactivateEWFVolume is the counterpart of ActivateEWFVolume, and CommitDrive sits beside ProtectDrive. Both take a drive letter, return a bool, and write failures to the console instead of throwing, which is how the surrounding methods behave. Neither calls anything that disables the filter.

DeactivateEWFVolume should mirror the activation method's treatment of a drive that is already in the wanted state. ActivateEWFVolume checks the HORM state first, so an already active drive gives true without a second activation. In the same way, deactivating a drive whose HORM is already off returns true without calling EwfMgrDeactivateHORM. A maintenance script can then call it without checking the state first.

The state check and the deactivation already exist inline in DeactivateEWFAndUnprotectDrive, so I move them into a private helper, DeactivateHORMIfActive, which both methods use. The helper returns whether HORM is off afterwards. The two callers need different things from that answer. The new method returns it directly, while DeactivateEWFAndUnprotectDrive has to ignore it, because its comment says that a deactivation failure does not stop the commit or change the result. I keep that rule and state in the comment that the return value is dropped.

CommitDrive needs a decision about HORM. HORM resumes repeatedly from one hibernation image, and that image assumes the volume contents stay as they were when it was taken. Writing the overlay to disk underneath it would let the image and the volume disagree. CommitDrive therefore checks EwfMgIsHORMActivated first, writes a message that names the drive, and returns false without calling EwfMgrCommit.

The alternative is to deactivate HORM silently before committing, as the unprotect method does. I reject it here because the purpose of the new call is to change one thing only. A caller who asks to save changes would otherwise lose the resume mode without being told. With DeactivateEWFVolume available, the explicit sequence is short: deactivate, commit, and later activate again once a new image can be taken.

Every filter method begins with the same block: it calls EwfMgrOpenProtected on the device path, tests IsInvalid, writes the Win32 error and returns false. Two more methods would mean two more copies of it. I put the open and its message into OpenProtectedDrive, which returns null on failure, and the five existing methods use it as well. I leave each method's own try and finally alone, because their exception messages differ and each method still owns the handle it receives. Routing whole bodies through a delegate would touch far more code for little benefit.

The order inside the open helper matters. The Win32 error has to be read before anything else can overwrite it, so the message is written first and the invalid handle is disposed afterwards. The caller then receives null, which the existing null test before disposal already handles. The helper does not catch exceptions, so a missing Ewfapi.dll still reaches the calling method and is handled there as it is now.

Take drive 'C' with protection on and HORM active. At present, the method that turns HORM off is DeactivateEWFAndUnprotectDrive('C'), which goes on to commit and unprotect. With the new code, DeactivateEWFVolume('C') finds HORM active, calls EwfMgrDeactivateHORM and returns true if that succeeds, and the filter is not disabled. If CommitDrive('C') is called first instead, it writes "Cannot commit drive C while HORM is active." and returns false. After the deactivation the same call reaches EwfMgrCommit and returns its result.

For an existing method, take ProtectDrive('Z') where the open fails with Win32 error 87. The present code writes "EwfMgrOpenProtected failed for drive Z: 57.", since the code is formatted in hexadecimal, and returns false. Under the new code OpenProtectedDrive writes exactly the same text and returns null, and ProtectDrive returns false. The other four methods that open the filter handle behave the same way for that input.

One point about the result of CommitDrive needs care. As I understand the filter API, EwfMgrCommit accepts a request and the overlay is written when the system shuts down, so true does not mean that the data is already on disk. I say this in the comment on the import and in the description of the return value. The exact timing, and what the call does on a drive whose filter is disabled, still have to be checked on a target image. I leave that second case to the native call and report its error if it fails.

Testing needs a device or virtual machine with the filter installed. A test should pin down that DeactivateEWFVolume returns true both with HORM on and with HORM already off, and that IsDriveProtected gives the same answer before and after. It should also check that CommitDrive returns false and leaves HORM active when HORM is on, and that a file changed before a successful commit survives a restart with protection still enabled. For the shared code, a failed open should produce a single message and false from every filter method.

@@ -2,7 +2,8 @@
  * Wraps Windows native calls for three jobs: power actions (hibernate, sleep, reboot, power off),
  * taking exclusive control of a raw volume, and managing Enhanced Write Filter protection and its
  * hibernate-once-resume-many (HORM) mode on a drive. Each public method builds a device path from
- * a drive letter and opens its own handle. It makes its native calls, writes any failure and its
+ * a drive letter and opens its own handle; the filter methods do both through OpenProtectedDrive.
+ * Each method makes its native calls, writes any failure and its
  * Win32 error code to the console, and returns a bool or null rather than throwing. The only state
  * that outlives a call is the locked handle from OpenDriveHandle, which the caller must later give
  * to CloseDriveHandle to unlock and release the volume.
@@ -82,6 +83,10 @@
     [DllImport("Ewfapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static extern bool EwfMgrEnable(SafeFileHandle hVolume);
 
+    /// <summary>
+    /// Requests a commit of the overlay and leaves the filter enabled; the data itself is written
+    /// when the system shuts down, not before this call returns.
+    /// </summary>
     [DllImport("Ewfapi.dll", CharSet = CharSet.Auto, SetLastError = true)]
     static extern bool EwfMgrCommit(SafeFileHandle hVolume);
 
@@ -211,6 +216,44 @@
       return ewfState == 0;
     }
 
+    /// <summary>
+    /// Opens the filter handle that every EWF method in this class works on. A failed open is
+    /// written to the console and reported as null; on success the caller disposes the handle.
+    /// </summary>
+    static SafeFileHandle OpenProtectedDrive(char driveLetter)
+    {
+      // Assumes the import never returns null; a failed open is detected through IsInvalid
+      // instead.
+      SafeFileHandle driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
+      if (driveHandle.IsInvalid) {
+        Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
+          driveLetter, Marshal.GetLastWin32Error());
+        driveHandle.Dispose();
+        return null;
+      }
+
+      return driveHandle;
+    }
+
+    /// <summary>
+    /// Turns HORM off when it is on. Returns true when HORM is off afterwards, including when it
+    /// was off already; a failed deactivation is written to the console and gives false.
+    /// </summary>
+    static bool DeactivateHORMIfActive(SafeFileHandle driveHandle, char driveLetter)
+    {
+      if (!EwfMgIsHORMActivated(driveHandle)) {
+        return true;
+      }
+
+      if (!EwfMgrDeactivateHORM(driveHandle)) {
+        Console.WriteLine("EwfMgrDeactivateHORM failed for drive {0}: {1:X}.", driveLetter,
+          Marshal.GetLastWin32Error());
+        return false;
+      }
+
+      return true;
+    }
+
     static string GetDriveFromLetter(char driveLetter)
     {
       // Builds a Win32 device path to the volume, for example 'C' becomes \\.\C:, which every open
@@ -232,12 +275,8 @@
       SafeFileHandle driveHandle = null;
 
       try {
-        // Assumes the import never returns null; a failed open is detected through IsInvalid
-        // instead.
-        driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
-        if (driveHandle.IsInvalid) {
-          Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
-            driveLetter, Marshal.GetLastWin32Error());
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
           return false;
         }
 
@@ -395,10 +434,8 @@
       SafeFileHandle driveHandle = null;
 
       try {
-        driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
-        if (driveHandle.IsInvalid) {
-          Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
-            driveLetter, Marshal.GetLastWin32Error());
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
           return false;
         }
 
@@ -430,10 +467,8 @@
       SafeFileHandle driveHandle = null;
 
       try {
-        driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
-        if (driveHandle.IsInvalid) {
-          Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
-            driveLetter, Marshal.GetLastWin32Error());
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
           return false;
         }
 
@@ -464,6 +499,37 @@
     }
 
     /**
+     *  Deactivates EWF volume if it is activated and keeps the drive protected.
+     * 
+     *  @param driveLetter Drive letter as seen by the user.
+     * 
+     *  @return True on success or it's already deactivated, false otherwise.
+     */
+    public static bool DeactivateEWFVolume(char driveLetter)
+    {
+      SafeFileHandle driveHandle = null;
+
+      try {
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
+          return false;
+        }
+
+        return DeactivateHORMIfActive(driveHandle, driveLetter);
+      }
+      catch (Exception ex) {
+        Console.WriteLine("DeactivateEWFVolume exception: {0}.", ex.Message);
+      }
+      finally {
+        if (driveHandle != null) {
+          driveHandle.Dispose();
+        }
+      }
+
+      return false;
+    }
+
+    /**
      *  Deactivates EWF and unprotects drive.
      * 
      *  @param driveLetter Drive letter as seen by the user.
@@ -475,22 +541,14 @@
       SafeFileHandle driveHandle = null;
 
       try {
-        driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
-        if (driveHandle.IsInvalid) {
-          Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
-            driveLetter, Marshal.GetLastWin32Error());
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
           return false;
         }
 
         // Turns HORM off only when it is on; a deactivation failure is logged but does not stop
-        // the commit below or change the result.
-        bool ewfActivated = EwfMgIsHORMActivated(driveHandle);
-        if (ewfActivated) {
-          if (!EwfMgrDeactivateHORM(driveHandle)) {
-            Console.WriteLine("EwfMgrDeactivateHORM failed for drive {0}: {1:X}.", driveLetter,
-              Marshal.GetLastWin32Error());
-          }
-        }
+        // the commit below or change the result, so the return value is dropped.
+        DeactivateHORMIfActive(driveHandle, driveLetter);
 
         // The method's result depends only on this call, so it can return true even though HORM
         // deactivation failed.
@@ -516,6 +574,50 @@
     }
 
     /**
+     *  Commits the overlay to the drive and keeps the drive protected.
+     * 
+     *  @param driveLetter Drive letter as seen by the user.
+     * 
+     *  @return True if the commit request was accepted, false otherwise or if HORM is active.
+     */
+    public static bool CommitDrive(char driveLetter)
+    {
+      SafeFileHandle driveHandle = null;
+
+      try {
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
+          return false;
+        }
+
+        // HORM resumes many times from one hibernation image, which must keep matching the volume
+        // on disk, so a commit is refused until the caller has turned HORM off.
+        if (EwfMgIsHORMActivated(driveHandle)) {
+          Console.WriteLine("Cannot commit drive {0} while HORM is active.", driveLetter);
+          return false;
+        }
+
+        bool result = EwfMgrCommit(driveHandle);
+        if (!result) {
+          Console.WriteLine("EwfMgrCommit failed for drive {0}: {1:X}.", driveLetter,
+            Marshal.GetLastWin32Error());
+        }
+
+        return result;
+      }
+      catch (Exception ex) {
+        Console.WriteLine("CommitDrive exception: {0}.", ex.Message);
+      }
+      finally {
+        if (driveHandle != null) {
+          driveHandle.Dispose();
+        }
+      }
+
+      return false;
+    }
+
+    /**
      *  Protects the drive.
      * 
      *  @param driveLetter Drive letter as seen by the user.
@@ -527,10 +629,8 @@
       SafeFileHandle driveHandle = null;
 
       try {
-        driveHandle = EwfMgrOpenProtected(GetDriveFromLetter(driveLetter));
-        if (driveHandle.IsInvalid) {
-          Console.WriteLine("EwfMgrOpenProtected failed for drive {0}: {1:X}.",
-            driveLetter, Marshal.GetLastWin32Error());
+        driveHandle = OpenProtectedDrive(driveLetter);
+        if (driveHandle == null) {
           return false;
         }
 
